The end-of-level evaluation in LevelGame is hard to maintain. The number of allotted bombs left unplaced is spelled out as the same long sum in three places: the destroyAll check, the score and the saved-bombs flag sent to the menu. The destroyAll check also tests the same condition twice. The cup detection relies on two hand-copied lists of achievements that must stay in the same order, and a counting loop with a hard-coded length. Rework this bookkeeping so each fact is worked out once and the cup order is defined in one place. Results, scores, stars and the menu calls must not change.

EndLevel does several jobs at once. It freezes the level, counts the placed bombs per type into usedBombs, and reads the zone counts. It decides whether the run failed and, on a win, scores it, saves the result and tells the menu which cup was just unlocked. The method has grown by copying expressions rather than naming them. That makes it easy to change one copy of a rule and miss the others.

The clearest case is the count of unplaced bombs. The expression bombCountParameter.greenCount + bombCountParameter.redCount + bombCountParameter.yellowCount - usedBombs[0] - usedBombs[1] - usedBombs[2] appears in full three times. It is in the bombsOk check, in the bomb term of the non-aero points formula, and in the fourth argument of menu.WinLevel, where it is compared with zero to say whether any bombs were saved. All three copies mean the same thing. If someone adds a bomb type to the allotment, or changes how placed bombs are counted, all three must change together. Nothing in the code ties them to one another.

The bombsOk line is also garbled. It reads !bombCountParameter.destroyAll || !bombCountParameter.destroyAll || sum == 0. The repeated operand is harmless, but it makes a reader stop and ask whether a different flag was meant. The comment above it explains the rule correctly, and the condition should read as plainly as the comment does.

The second case is cup detection. Before PlayerProgressDM3D.EndLevel, the win branch builds achievementsBefore from six IsAchievementUnlock calls. Afterwards it builds achievementsAfter from another six calls, written out by hand. A byte counter then runs while b < 6 and keeps the highest index whose flag flipped. The comment admits the weakness: both arrays must list the achievements in the same order. The 6 in the loop must also match their length. The index that comes out is passed to menu.WinLevel as cupIndex. InGameMenu probably uses it to choose which cup to show, so the order of that list is effectively a contract with the menu. Today that contract is written twice and checked nowhere.

My plan is to give each of these facts one home. The cup order becomes a single static readonly ACHIEVEMENT array on the class. It sits next to the other fields and has a comment saying that its positions are the cupIndex values WinLevel receives. A small static method snapshots the unlock flags by walking that array, so the before and after snapshots cannot drift apart. A second small static method takes two snapshots and returns the highest flipped index, or -1, by looping to the length of the snapshot. That replaces the byte counter and the literal 6.

For the bombs, I compute remainingBombs once, right after the placed bombs are counted and before the zone counts are read. bombsOk then becomes !bombCountParameter.destroyAll || remainingBombs == 0. The non-aero points line uses remainingBombs * CONST.BOMB_POINTS, and the WinLevel call passes remainingBombs > 0. The aero-bomb points line stays as it is. It multiplies the allotted total, not the remaining one, by BOMB_POINTS, because an aero run is scored as if every bomb were saved. Putting remainingBombs there would change its score.

I considered a larger split, pulling the points formula and the star thresholds into their own methods. The star logic is already a single if/else-if with comments that explain the thresholds, and the points formula is one expression. Moving them would not remove any duplication. It would also push apart values such as maxHeight, requiredZonesPoints and threeStarPoints that are easiest to read next to each other. The repetition worth removing is in the remaining-bomb sum and the achievement lists, so that is where the rework stays.

I also considered keeping the usedBombs loop but moving the counting into a helper. It is written once, and its comment about BOMB_TYPE staying within 0..2 belongs next to the indexing. So it stays inline, and only its result is reused.

Behaviour must be identical, and that holds because every replacement is arithmetically the same as the line it replaces. remainingBombs is an int equal to the old sum. In the points formula it is multiplied by CONST.BOMB_POINTS in the same position, and the whole sum is still cast to int after the height term is added, so the rounding is unchanged. The bombsOk condition is the old one with the duplicate operand removed. The snapshots call IsAchievementUnlock for SilverSnowman, CheerfulCarousel, LonelyPalm, GoldSnowman, GoldWheel and GoldPalm in that order, as before. The before-snapshot is still taken before PlayerProgressDM3D.EndLevel, and the after-snapshot is still taken after it, just before WinLevel. Flags are still compared with exclusive or, and later indices still overwrite earlier ones.

Take an example. The allotment is green 2, red 1, yellow 0, with destroyAll set. The player places one normal and one double bomb, so usedBombs is [1, 1, 0]. The old bombsOk evaluates false || false || (3 - 2 == 0), which is false. The new one evaluates false || (1 == 0), also false, so the run fails either way. Take the same placement without destroyAll, three green zones all activated, no height limit and a final height of 1. The points are 3 * ZONE_POINTS + 1 * BOMB_POINTS + 0.5 * HEIGHT_POINTS under both versions. The saved-bombs flag passed to WinLevel is true under both, since 1 > 0.

For the cups, suppose the before-snapshot is [false, true, false, false, false, false] and EndLevel unlocks LonelyPalm and GoldPalm. The after-snapshot is then [false, true, true, false, false, true]. The old loop sets cupIndex to 2 and then to 5. The new helper walks the same positions and also returns 5. If nothing unlocks, both return -1. Because the highest index wins, a win that unlocks several cups still reports only the last one. That is today's behaviour, and it stays so deliberately.

cupIndex used to be declared near the top of the win branch with -1 and was only assigned in the loop. Now it is declared where it is computed, just before WinLevel. Neither branch of the aero/non-aero split reads it, so moving the declaration changes nothing. achievementsBefore keeps its name and its position before the branch, so the before/after timing is easy to see. The comment about comparing snapshots now says they come from the one list, which replaces the warning about keeping two arrays in order.

No public or static member that other classes use changes. GetBombPrefabs, GetMaterial, IsAeroBomb, IsDestruction, RetryLevel, ExplodeLevel, NextLevel, SkipLevel and the two EndLevel overloads keep their signatures. ZoneClass keeps calling EndLevel(true, target) as before. The new field is static and readonly, so Unity does not serialise it, and it adds nothing to the inspector or to scene data. The helpers are private.

A test should pin down the pieces most likely to regress. FindUnlockedCup needs cases for no flips, one flip, several flips where the highest wins, and a flag that flips back from true to false, which exclusive or also counts. Those can run without a scene. An end-to-end check on EndLevel should fix an allotment and a placement with destroyAll both on and off. It should then assert the failure flags passed to LoseLevel, the saved-bombs flag and the points passed to WinLevel, and compare them with the values the old expressions give. Such a check would catch anyone who changes one use of the remaining count in a way the others do not follow.

@@ -55,6 +55,17 @@
 	public PhysicMaterial[] beamPhysicMaterials;
 	private int isLevelEndCorrection;
 	private float _levelTime;
+	// Cup achievements checked at level end. The position in this array is the cupIndex passed to
+	// InGameMenu.WinLevel, so the order must match the menu's cups.
+	private static readonly ACHIEVEMENT[] cupAchievements = new ACHIEVEMENT[6]
+	{
+		ACHIEVEMENT.SilverSnowman,
+		ACHIEVEMENT.CheerfulCarousel,
+		ACHIEVEMENT.LonelyPalm,
+		ACHIEVEMENT.GoldSnowman,
+		ACHIEVEMENT.GoldWheel,
+		ACHIEVEMENT.GoldPalm
+	};
 
 	static LevelGame()
 	{
@@ -289,13 +300,15 @@
 			// array.
 			usedBombs[(int)component.type]++;
 		}
+		// Allotted bombs that were never placed. The destroyAll check, the score and the
+		// saved-bombs flag for the menu all use this one value.
+		int remainingBombs = bombCountParameter.greenCount + bombCountParameter.redCount + bombCountParameter.yellowCount - usedBombs[0] - usedBombs[1] - usedBombs[2];
 		AcivatedStruct activatedCount = ZoneClass.GetActivatedCount();
 		bool greenZonesOk = activatedCount.greenActivatedCount >= requiredGreenZoneCount;
 		bool redZonesOk = activatedCount.redActivatedCount <= 0;
 		bool heightOk = heightParameter <= 0 || HeightPlaneClass.GetValue() <= heightParameter;
-		// With destroyAll, the check passes only if every allotted bomb was placed: allotted total
-		// minus placed total must be zero.
-		bool bombsOk = !bombCountParameter.destroyAll || !bombCountParameter.destroyAll || bombCountParameter.greenCount + bombCountParameter.redCount + bombCountParameter.yellowCount - usedBombs[0] - usedBombs[1] - usedBombs[2] == 0;
+		// With destroyAll, the check passes only if every allotted bomb was placed.
+		bool bombsOk = !bombCountParameter.destroyAll || remainingBombs == 0;
 		// An aero bomb run never fails, whatever the checks say.
 		isFail = !_isAeroBomb && (isFail || !heightOk || !greenZonesOk || !redZonesOk || !bombsOk);
 		if (isFail)
@@ -308,16 +321,7 @@
 		{
 			int points = default(int);
 			STAR_COUNT starCount = STAR_COUNT.ONE;
-			int cupIndex = -1;
-			bool[] achievementsBefore = new bool[6]
-						{
-						PlayerProgressDM3D.IsAchievementUnlock(ACHIEVEMENT.SilverSnowman),
-						PlayerProgressDM3D.IsAchievementUnlock(ACHIEVEMENT.CheerfulCarousel),
-						PlayerProgressDM3D.IsAchievementUnlock(ACHIEVEMENT.LonelyPalm),
-						PlayerProgressDM3D.IsAchievementUnlock(ACHIEVEMENT.GoldSnowman),
-						PlayerProgressDM3D.IsAchievementUnlock(ACHIEVEMENT.GoldWheel),
-						PlayerProgressDM3D.IsAchievementUnlock(ACHIEVEMENT.GoldPalm)
-						};
+			bool[] achievementsBefore = SnapshotCups();
 			if (_isAeroBomb)
 			{
 				// An aero bomb scores as if every green zone were activated and every allotted
@@ -335,7 +339,7 @@
 				// Points are activated greens, plus unused bombs, plus the share of the reference
 				// height left free. With maxHeight 2 and a final height of 0.5, the height term is
 				// 0.75 * HEIGHT_POINTS. Heights at or above maxHeight add nothing.
-				points = (int)((activatedCount.greenActivatedCount * CONST.ZONE_POINTS) + ((bombCountParameter.greenCount + bombCountParameter.redCount + bombCountParameter.yellowCount - usedBombs[0] - usedBombs[1] - usedBombs[2]) * CONST.BOMB_POINTS) + (Mathf.Max(maxHeight - HeightPlaneClass.GetValue(), 0f) / maxHeight * CONST.HEIGHT_POINTS));
+				points = (int)((activatedCount.greenActivatedCount * CONST.ZONE_POINTS) + (remainingBombs * CONST.BOMB_POINTS) + (Mathf.Max(maxHeight - HeightPlaneClass.GetValue(), 0f) / maxHeight * CONST.HEIGHT_POINTS));
 				// A positive starPoints entry overrides the default threshold. By default three
 				// stars need (greenCount + 1) * 1000, and two stars need the midpoint between that
 				// and requiredGreenZoneCount * 1000. For example, 3 green zones with 2 required
@@ -356,27 +360,9 @@
                                                                                                                                                         }));
 			}
 			// Compared with the snapshot taken before EndLevel to find a cup unlocked by this
-			// result. Both arrays must list the achievements in the same order.
-			bool[] achievementsAfter = new bool[6]
-						{
-						PlayerProgressDM3D.IsAchievementUnlock(ACHIEVEMENT.SilverSnowman),
-						PlayerProgressDM3D.IsAchievementUnlock(ACHIEVEMENT.CheerfulCarousel),
-						PlayerProgressDM3D.IsAchievementUnlock(ACHIEVEMENT.LonelyPalm),
-						PlayerProgressDM3D.IsAchievementUnlock(ACHIEVEMENT.GoldSnowman),
-						PlayerProgressDM3D.IsAchievementUnlock(ACHIEVEMENT.GoldWheel),
-						PlayerProgressDM3D.IsAchievementUnlock(ACHIEVEMENT.GoldPalm)
-						};
-			byte b = 0;
-			while (b < 6)
-			{
-				// If several flipped, the highest index wins. cupIndex stays -1 when none did.
-				if (achievementsBefore[b] ^ achievementsAfter[b])
-				{
-					cupIndex = b;
-				}
-				b++;
-			}
-			menu.WinLevel(points, PlayerProgressDM3D.GetHighScore(), (int)starCount - 1, bombCountParameter.greenCount + bombCountParameter.redCount + bombCountParameter.yellowCount - usedBombs[0] - usedBombs[1] - usedBombs[2] > 0, activatedCount.greenCount > 0 && activatedCount.greenActivatedCount == activatedCount.greenCount, cupIndex);
+			// result. Both snapshots come from cupAchievements, so they always line up.
+			int cupIndex = FindUnlockedCup(achievementsBefore, SnapshotCups());
+			menu.WinLevel(points, PlayerProgressDM3D.GetHighScore(), (int)starCount - 1, remainingBombs > 0, activatedCount.greenCount > 0 && activatedCount.greenActivatedCount == activatedCount.greenCount, cupIndex);
 			SoundMusic.PlayLevelEnd(true);
 		}
 		foreach (Sound sound in (Sound[])UnityEngine.Object.FindObjectsOfType(typeof(Sound)))
@@ -387,6 +373,31 @@
 				UnityEngine.Object.Destroy(sound.gameObject);
 			}
 		}
+	}
+
+	private static bool[] SnapshotCups()
+	{
+		// One unlock flag per entry of cupAchievements, in the same order.
+		bool[] result = new bool[cupAchievements.Length];
+		for (int i = 0; i < cupAchievements.Length; i++)
+		{
+			result[i] = PlayerProgressDM3D.IsAchievementUnlock(cupAchievements[i]);
+		}
+		return result;
+	}
+
+	private static int FindUnlockedCup(bool[] before, bool[] after)
+	{
+		// If several flipped, the highest index wins. Returns -1 when none did.
+		int cupIndex = -1;
+		for (int i = 0; i < before.Length; i++)
+		{
+			if (before[i] ^ after[i])
+			{
+				cupIndex = i;
+			}
+		}
+		return cupIndex;
 	}
 
 	public static BombClass GetBombPrefabs(BOMB_TYPE type)
